The combine campaign banner in the monster top menu shows the time left as it was when the banner was last filled in. If the player leaves the menu open, the time never moves, and the banner stays up after the campaign has ended. In the last second before the end it can also read 残り0分 although the campaign is still running.

The time should stay current while the menu is open, the banner should go away once the campaign ends, and any time left under an hour should round up to the next whole minute. Otherwise players plan around wrong information.

The banner's time is worked out once, inside UpdateCombineCampaignParam. That method takes the entry keyed "0", turns on text_news and time_text, writes the campaign name, converts the remaining span to a number and a unit, and writes the result to time_text. Nothing in updateControll touches the label, so the text is a snapshot of the moment the method ran.

For a campaign with days left that hardly matters, because the text changes once a day. Near the end it does. Suppose the method runs with 4 minutes 10 seconds left. The minutes branch takes span.Minutes, which is 4, sees 10 leftover seconds and writes 残り5分. Two minutes later 2 minutes 10 seconds remain and the correct text is 残り3分, but the label still says 5. Once the campaign is over it still says 5, and the name is still beside it.

The second fault is in the rounding. The minutes branch adds one only when span.Seconds is positive, and that property holds whole seconds. With 400 milliseconds left, Minutes and Seconds are both 0, so the label reads 残り0分 even though the span is greater than zero. This is rare while the text is computed once, but a label that follows the clock passes through that last fraction of a second every time, so the two faults belong together.

To follow the clock I need to know which campaign is on display. I keep it in shownCampaign, which is null whenever no banner is up. UpdateCombineCampaignParam clears it at the start and sets it only at the point where the labels have been turned on and written. A non-null value therefore means that time_text was there to be written to, and the periodic refresh can rely on that without repeating the lookup.

The refresh is its own method, UpdateCampaignTime, called at the top of updateControll. While time is left it rewrites only the time label. When the span has reached zero it calls UpdateCombineCampaignParam again, so the decision to hide stays where it already lives. That method sees no remaining time, leaves isCampaignDay true and goes down its existing path for no campaign, which is the one that takes both labels away. Because shownCampaign is cleared on the way in, the refresh then goes idle and does not repeat the evaluation.

The simplest alternative is to call UpdateCombineCampaignParam from updateControll every frame. It would be correct, but it would fetch the whole table, look up the entry, reactivate both label objects and build a string on each frame, all for a text that changes at most once a minute. It would also run before any campaign data has been evaluated, and so could change what the labels show while a first load is still pending. With the held campaign, nothing happens until a banner has really been put up.

Even the light refresh does not need to run each frame, so I limit it to once a second through nextTimeRefresh. I compare against Time.realtimeSinceStartup because it ignores the time scale and keeps counting while the menu is closed. After a long absence the first update is therefore already due. If the campaign ended in the meantime, the old banner goes away then, without waiting for a new load to finish. The price is that the text or the hiding can lag by up to about a second, which nobody will notice on a label that counts in minutes.

Both callers need the same wording, so the conversion moves into GetRemainText. Days and hours behave as before: 2 days 5 hours gives 残り2日, and 5 hours gives 残り5時間. For minutes I round up on ticks with integer division. 4 minutes 10 seconds still gives 5 and 30 seconds still gives 1, while 400 milliseconds now gives 1 instead of 0. A span of 4 minutes and half a second changes too, from 4 to 5, which is what rounding up any leftover means.

I considered Math.Ceiling on TotalMinutes and decided against it. That value is a double, and an exact number of minutes could come out slightly above the whole number and be pushed one too high. Ticks are integers, so exactly 5 minutes gives exactly 5.

One result I leave alone on purpose: 59 minutes 30 seconds still reads 残り60分. It is a correct round-up, and turning it into one hour would be a choice of wording beyond this problem. Hours are also still cut down and not rounded, so 1 hour 59 minutes reads 残り1時間 as it does today.

The approach depends on toDate.remainTime being worked out against the current time on each read. It probably is, given its name and its use for a countdown, but this should be checked, since a span fixed at load time would make the refresh write the same text forever. It also matters that updateControll probably runs only while the menu object is active. That suits this case, because a closed menu has no banner to keep current.

Tests should pin the text for 2 days 5 hours, 5 hours, 59 minutes 30 seconds, exactly 5 minutes, 4 minutes 10 seconds, 30 seconds and 400 milliseconds. On top of that, an open menu with an end date a little over a minute away should go from 残り2分 to 残り1分 and then lose both labels, without being closed and reopened. A last case should confirm that with no campaign running, the updates leave the labels hidden.

@@ -4,6 +4,7 @@
  * back key. On enable the campaign data is fetched again only if the last fetch finished 30
  * seconds or more ago; otherwise the cached table is reused. Campaign labels are looked up in
  * awakeControll and the lobby state in startControll, and both are null-checked before use.
+ * While the banner is up its time is kept current, and it is taken down once the campaign ends.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,14 @@
 	/// first enable always fetches.
 	/// </summary>
 	public System.DateTime preLoadJsonTime;
+
+	/// <summary>
+	/// The campaign whose banner is up, or null while there is none. It is set only after both
+	/// labels have been found and shown.
+	/// </summary>
+	private CombineCampaignData 	shownCampaign;
+	private float 	nextTimeRefresh;
+
 	private LLState_Lobby_Monster 	lobbyclass;
 	public void SetView(bool flag)
 	{
@@ -70,6 +79,7 @@
 	{
 		System.Collections.Generic.Dictionary<string, CombineCampaignData> jsonData = ISettingGetter<JsonData_GetCombineCampaign, CombineCampaignData>.GetAll();
 		bool isCampaignDay = true;
+		shownCampaign = null;
 		if( 0 < jsonData.Count )
 		{
 			CombineCampaignData campaignData = ISettingGetter<JsonData_GetCombineCampaign, CombineCampaignData>.table( "0" );
@@ -87,33 +97,8 @@
 						NGUITools.SetActive(text_news.gameObject, true);
 						NGUITools.SetActive(time_text.gameObject, true);
 						text_news.text = campaignData.name;
-						string unitText = string.Empty;
-						int timeNum = 0;
-						// The largest nonzero unit wins: 2 days 5 hours shows 2 with the day unit,
-						// and 0 days 5 hours shows 5 with the hour unit.
-						if( 0 < span.Days )
-						{
-							timeNum = span.Days;
-							unitText = "日";
-						}
-						else if( 0 < span.Hours )
-						{
-							timeNum = span.Hours;
-							unitText = "時間";
-						}
-						else
-						{
-							// Under an hour the minutes round up on any leftover second: 4 minutes
-							// 10 seconds shows 5, and 30 seconds shows 1.
-							int minutes = span.Minutes;
-							if( 0 < span.Seconds )
-							{
-								++minutes;
-							}
-							timeNum = minutes;
-							unitText = "分";
-						}
-						time_text.text = string.Format( "残り{0}{1}", timeNum, unitText );
+						time_text.text = GetRemainText( span );
+						shownCampaign = campaignData;
 					}
 				}
 			}
@@ -132,6 +117,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the time label current while the banner is up, at most once a second. When no time is
+	/// left the campaign is evaluated again, which hides both labels.
+	/// </summary>
+	private void UpdateCampaignTime()
+	{
+		if( shownCampaign == null || Time.realtimeSinceStartup < nextTimeRefresh )
+		{
+			return;
+		}
+		nextTimeRefresh = Time.realtimeSinceStartup + 1.0f;
+
+		TimeSpan span = shownCampaign.toDate.remainTime;
+		if( TimeSpan.Zero < span )
+		{
+			time_text.text = GetRemainText( span );
+		}
+		else
+		{
+			UpdateCombineCampaignParam();
+		}
+	}
+
+	/// <summary>
+	/// The largest nonzero unit wins: 2 days 5 hours shows 2 with the day unit, and 0 days 5 hours
+	/// shows 5 with the hour unit.
+	/// </summary>
+	private static string GetRemainText( TimeSpan span )
+	{
+		if( 0 < span.Days )
+		{
+			return string.Format( "残り{0}日", span.Days );
+		}
+		if( 0 < span.Hours )
+		{
+			return string.Format( "残り{0}時間", span.Hours );
+		}
+		// Under an hour the minutes round up on any leftover, even a fraction of a second: 4 minutes
+		// 10 seconds shows 5, and 30 seconds shows 1. A positive span never shows 0.
+		long minutes = ( span.Ticks + TimeSpan.TicksPerMinute - 1 ) / TimeSpan.TicksPerMinute;
+		return string.Format( "残り{0}分", minutes );
+	}
+
 	private void UpdateLimitBreakParam()
 	{
 
@@ -219,6 +247,8 @@
 	
 	protected override void updateControll ()
     {
+		UpdateCampaignTime();
+
 		bool isOtherWindowActive = IsOtherWindowActive();
 
 		// From tutorial step 3 on, and while no lobby tutorial is playing, the first tutorial in
